GetMutexName lets a caller choose between a name for the current Windows session and one visible to all sessions, but the rest of SynchronizationHelper does not follow. WaitOnABMutex only ever looks for the session-local mutex, so waiting on one created for all sessions reports MutexDoesNotExist even while it is held. GetEventName offers no choice at all. Callers should be able to pick the all-sessions scope for both operations, with the same globalToAllSessions meaning that GetMutexName uses, so they need not assemble system names by hand. Existing calls must keep their current names and results.

The helper exists so that processes agree on system object names, and GetMutexName already treats session scope as part of that agreement: its globalToAllSessions argument decides between the Local\ and Global\ prefix. The other two operations that turn an enum value into a name drop that choice. WaitOnABMutex passes a hard-coded false to GetMutexName, and GetEventName formats the base name and the member name with no prefix whatsoever.

For the wait this gives a misleading answer. Suppose a process creates the IPC_InvokerLoad mutex under GetMutexName(ABMutex.IPC_InvokerLoad, true), that is, Global\SelraNia.9332EC80-879C-4C62-BE3E-9499FFBBAAE8.IPC_InvokerLoad. A caller of WaitOnABMutex with a timeout of 30 looks for the same text starting with Local\, and the comment in the method says the outcome: MutexDoesNotExist. The mutex does exist and may well be held; the helper just looks in the wrong namespace. With a scope argument set to true, the name it looks for starts with Global\ and matches the creator's.

A caller can get round this today by calling GetMutexName with true and handing the result to WaitOnSystemMutex. That works, but it defeats the convenience of the enum-based wait, and nothing stops the scope being chosen in one place and forgotten in another. I want the argument to sit on WaitOnABMutex itself, carry the same name as on GetMutexName and be passed straight through, so there is still only one place that composes mutex names.

I prefer a separate overload to an optional parameter on the existing signature. An optional parameter would keep source callers compiling, but it changes the compiled signature, and an assembly built against the old one would fail to bind until rebuilt. The IPC helper waits on IPC_InvokerLoad with the two-argument form and the client process takes the session-local mutex name, so that pair has to keep agreeing. The two-argument method therefore delegates with false and ends up with the same Local\ name and the same WaitOnSystemMutex call as now. I also don't want it to try the global name when the local one is missing: that would change the answer for callers who rely on MutexDoesNotExist.

Events need slightly more care. GetEventName(ABEvent.IPC_SingleInstance) returns SelraNia.AAD39072-8C23-4434-93E7-B45905D16F18.IPC_SingleInstance, and the client process uses exactly that call. With the all-sessions scope the result should be the same text with Global\ in front. For the session scope it is tempting to mirror mutexes and add Local\, but Windows already places an unprefixed name in the session's namespace, so the prefix would gain nothing and would make the two overloads return different strings. False therefore returns the unprefixed name, and the comment on the event base name, which says events get no session prefix, has to be corrected to cover the global case.

Since the Global\ prefix now serves events as well, LOCAL_MUTEX_PREFIX and GLOBAL_MUTEX_PREFIX are no longer well named. Both are private, so calling them session prefixes costs only the two uses in GetMutexName, and their values stay as they are, so every mutex name comes out the same.

The global scope brings one edge case that a session-local wait seldom meets: the mutex may belong to another user, whose security settings may deny access to the waiter. Opening it then raises UnauthorizedAccessException. As far as I can tell, WaitOnSystemMutex turns only certain failures into a status, and this is probably not one of them, so the new overload's documentation should name the exception. Inventing a status for it would touch MutexWaitStatus and is a separate decision.

Tests should pin the names first: GetEventName with false equals the one-argument result, and with true equals that result with Global\ in front. For the wait, a test can create a mutex under the global name without owning it, then check that the call with true gives Waited while the two-argument call still gives MutexDoesNotExist. The reverse case, a local mutex waited on with true, should give MutexDoesNotExist, which shows that neither scope falls back to the other.

@@ -13,8 +13,8 @@
       /// Local\ limits the kernel object name to the current Windows session; Global\ makes it
       /// visible across all sessions.
       /// </summary>
-      private const string LOCAL_MUTEX_PREFIX = "Local\\";
-      private const string GLOBAL_MUTEX_PREFIX = "Global\\";
+      private const string LOCAL_SESSION_PREFIX = "Local\\";
+      private const string GLOBAL_SESSION_PREFIX = "Global\\";
       /// <summary>
       /// Every mutex name is built from this fixed base, so processes that must share a mutex have
       /// to agree on it exactly.
@@ -22,7 +22,8 @@
       private const string BASE_MUTEX_NAME = "SelraNia.9332EC80-879C-4C62-BE3E-9499FFBBAAE8";
 
       /// <summary>
-      /// Event names get no session prefix, unlike mutex names.
+      /// Event names get no prefix for the current session, unlike mutex names; only names meant
+      /// for all sessions are prefixed, with Global\.
       /// </summary>
       private const string BASE_EVENT_NAME = "SelraNia.AAD39072-8C23-4434-93E7-B45905D16F18";
 
@@ -39,9 +40,9 @@
          // The enum member name becomes the final name segment, so renaming a member changes the
          // system name and breaks matching with processes built from the old name.
          string mutexServiceName = abMutex.ToString();
-         string sessionPrefix = SynchronizationHelper.LOCAL_MUTEX_PREFIX;
+         string sessionPrefix = SynchronizationHelper.LOCAL_SESSION_PREFIX;
          if (globalToAllSessions)
-            sessionPrefix = SynchronizationHelper.GLOBAL_MUTEX_PREFIX;
+            sessionPrefix = SynchronizationHelper.GLOBAL_SESSION_PREFIX;
 
          return sessionPrefix + SynchronizationHelper.BASE_MUTEX_NAME + "." + mutexServiceName;
       }
@@ -60,8 +61,24 @@
       public static MutexWaitResult WaitOnABMutex(ABMutex abMutex, int waitTimeout)
       {
          // Always uses the session-local name; a mutex created under the Global\ name will not be
-         // found and gives MutexDoesNotExist.
-         string mutexSystemName = GetMutexName(abMutex, false);
+         // found and gives MutexDoesNotExist. Use the overload with globalToAllSessions for those.
+         return WaitOnABMutex(abMutex, waitTimeout, false);
+      }
+
+      /// <summary>
+      /// Allows the caller to wait for a given system mutex, in the chosen session scope, and not be blocked forever.
+      /// </summary>
+      /// <param name="abMutex">The <see cref="ABMutex"/> enum value of the mutex to wait on.</param>
+      /// <param name="waitTimeout">The amount of time, in seconds, to wait on the mutex before timing-out.</param>
+      /// <param name="globalToAllSessions">true to wait on the mutex visible to all Windows sessions, false for local session only</param>
+      /// <returns>The result of the wait operation.</returns>
+      /// <exception cref="System.ArgumentException">Thrown when timeout is zero or negative.</exception>
+      /// <exception cref="System.UnauthorizedAccessException">Thrown when the mutex exists but the current user may not open it,
+      /// which can happen with a global mutex created by another user.</exception>
+      public static MutexWaitResult WaitOnABMutex(ABMutex abMutex, int waitTimeout, bool globalToAllSessions)
+      {
+         // The scope must match the one the mutex was created with; the other scope is not tried.
+         string mutexSystemName = GetMutexName(abMutex, globalToAllSessions);
          return WaitOnSystemMutex(mutexSystemName, waitTimeout);
       }
 
@@ -149,6 +166,22 @@
          return String.Format("{0}.{1}", SynchronizationHelper.BASE_EVENT_NAME, abEvent.ToString());
       }
 
+      /// <summary>
+      /// Retrieves the name of the event corresponding to the given <see cref="ABEvent"/> enum value, in the chosen session scope.
+      /// </summary>
+      /// <param name="abEvent">ABEvent enum value</param>
+      /// <param name="globalToAllSessions">true if name should be visible to all Windows sessions, false for local session only</param>
+      /// <returns>Event name.</returns>
+      public static string GetEventName(ABEvent abEvent, bool globalToAllSessions)
+      {
+         string eventName = GetEventName(abEvent);
+         if (globalToAllSessions)
+            return SynchronizationHelper.GLOBAL_SESSION_PREFIX + eventName;
+
+         // Windows keeps an unprefixed name within the session, so no Local\ prefix is needed.
+         return eventName;
+      }
+
    }
 
 
